A frequency can tell that its value was changed, but not what it was changed from. Once a new number is assigned, the starting one is gone, so an editor that wants to show the old value or cancel the edit has to keep its own copy beside the object. Let a frequency report the value it started from, and let callers put that value back, leaving the object unchanged again and learning whether there was anything to undo. Resetting the changed state should accept the current value as the new starting point. Saved data must stay as it is.

Frequency wraps one double in a tracked property, and the tracking is only half useful. The setter hands the new number straight to valueProperty, and nothing in this class keeps the number that was there before. The class can pass on the factory's answer about whether something changed, and it can reset that answer, but it has no way to say what the change was or to take it back. Any caller that wants a cancel button must remember the old number itself, and must also know when that memory goes stale.

Take a frequency read from stored data with Value 500, then set to 1000. With the present lines, Value gives 1000 and the tracking presumably reports a change, but 500 can no longer be had from the object. Calling ResetIsChanged does not help: it only forwards to the factory, which probably clears the flag and leaves 1000 in place. Assigning 500 by hand works only if the caller kept it, and whether the flag then clears depends on how Property compares values, which I would have to check.

I want the object to hold its own starting value. A plain double field beside valueProperty is enough, filled in CtorHelper right after the property is created. The constructors share that helper, so an empty, a copied and a deserialized frequency all get a starting value in the same way. I read it back from valueProperty.Value instead of running the chooser a second time, because then the remembered number is by construction the one the property holds, and the object source is not asked twice for the same entry.

The other half is deciding when the starting value moves. ResetIsChanged is the natural moment: a caller who resets is saying that the current state is the accepted one, typically after a save. If the remembered number stayed behind at that point, the object would claim to be unchanged while reporting an original that differs from Value, and a later undo would jump back past the accepted state. So ResetIsChanged takes the current Value as the new original after it has reset the factory. Its effect on the flag is the same as before.

For the undo I add RevertChanges. It returns false at once when IsChanged() says there is nothing to undo. Otherwise it assigns the original through valueProperty and resets the factory, then returns true. I guard on IsChanged() and not on comparing the two numbers, because a value moved from 500 to 1000 and back to 500 may still be flagged if the property uses a sticky flag, and then the flag should be cleared too. The explicit reset after the assignment covers both possible behaviours of Property. It also avoids comparing doubles, which would go wrong for NaN.

With the new lines the same example reads differently. After 500 is set to 1000, OriginalValue gives 500 and Value gives 1000. RevertChanges then returns true, Value is 500 again and the factory has been reset. A second call should return false and leave 500 alone. If ResetIsChanged is called while Value is 1000, OriginalValue becomes 1000, and a later change to 2000 reverts to 1000, not to 500.

I considered registering the original as a second property with the factory, which looks tidy because CreateProperty is already there. That would be wrong for two reasons. The factory also serializes, so the extra property would probably end up in the stored data, while VersionValue is "1.0" and should keep meaning what it means today. It would also be tracked for changes itself, so moving the starting point could count as a change. A private field has neither problem, and I leave a comment at the Serialize call so that nobody registers it later without thinking about the format.

One edge case deserves a sentence in the documentation. Callers build frequencies with object initializers such as new Frequency { Value = 500 }. The initializer runs after the constructor, so the starting value there is whatever an empty frequency holds, most likely 0, and reverting goes back to that. This is consistent with the tracking, which sees the initializer as an ordinary assignment, but it may surprise someone. A caller who wants 500 as the starting point calls ResetIsChanged once after building. Those callers use only the constructor and Value, so they get what they get today.

A copy is the other case worth settling. It goes through the same helper with the other frequency's current Value as the source, so it starts from that number and does not inherit the other's older original. I think that is right, since the copy has its own change state and has not been edited yet.

Tests should pin down the 500 to 1000 revert with its return value and flag, the second revert returning false, the moved starting point after ResetIsChanged, and a copy of an edited frequency whose OriginalValue equals the copied Value. One more should serialize an edited frequency, read it back, and check that the edited number is both Value and OriginalValue. I would also compare the written output with that of a frequency built directly with the same number, to prove the original never reaches storage.

@@ -3,7 +3,9 @@
  * empty, copied, or read back from serialized data and written out again. All three constructors
  * go through CtorHelper, which builds the PropertyFactory and its one property from a value
  * chooser that supplies the starting Value. Serialize writes the properties, the Moniker and
- * VersionValue, and reading accepts only that same version.
+ * VersionValue, and reading accepts only that same version. Beside the tracked property the
+ * class remembers the Value it started from, so that a change can be shown against its origin
+ * and undone. That starting point moves only when ResetIsChanged accepts the current Value.
  */
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
@@ -33,12 +35,15 @@
 		/// <summary>
 		/// The factory has to exist before CreateProperty registers Value with it. Choose takes the
 		/// starting Value from the chooser's source, which is the copied Frequency or the
-		/// deserialized data.
+		/// deserialized data. That same Value becomes the OriginalValue, so a copy starts from the
+		/// current Value of the other Frequency and not from the other's OriginalValue.
 		/// </summary>
 		private void CtorHelper(IValueChooser<IFrequency> initialValueChooser)
 		{
 			propertyFactory = new PropertyFactory<Frequency>();
 			propertyFactory.CreateProperty(ValuePropertyName, out valueProperty, initialValueChooser.Choose(x => x.Value));
+			// Read back from the property, so that the source is asked for the Value only once.
+			originalValue = valueProperty.Value;
 		}
 
 		private static IValueChooser<IFrequency> CreateValueChooser(IObjectSource objectSource)
@@ -55,6 +60,16 @@
 			set { valueProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// The Value this frequency had when it was constructed or when ResetIsChanged was last
+		/// called, whichever is later. An object initializer runs after the constructor, so a Value
+		/// set there counts as a change until ResetIsChanged is called.
+		/// </summary>
+		public double OriginalValue
+		{
+			get { return originalValue; }
+		}
+
 		public bool IsChanged()
 		{
 			return propertyFactory.IsChanged();
@@ -65,9 +80,31 @@
 			return propertyFactory.IsChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Accepts the current Value: the frequency counts as unchanged from here on, and
+		/// RevertChanges comes back to this Value.
+		/// </summary>
 		public void ResetIsChanged()
 		{
 			propertyFactory.ResetIsChanged();
+			originalValue = valueProperty.Value;
+		}
+
+		/// <summary>
+		/// Puts OriginalValue back into Value and leaves the frequency unchanged.
+		/// </summary>
+		/// <returns>
+		/// True if there was a change to undo, false if the frequency was unchanged already.
+		/// </returns>
+		public bool RevertChanges()
+		{
+			// Ask the tracking instead of comparing the numbers: a Value that was changed and set
+			// back by hand may still be marked as changed, and that mark has to go as well.
+			if (!IsChanged()) return false;
+			valueProperty.Value = originalValue;
+			// The assignment above is a change like any other, so the state is reset after it.
+			propertyFactory.ResetIsChanged();
+			return true;
 		}
 
 
@@ -75,6 +112,8 @@
 		{
 			// A null serializer makes the call return without writing anything.
 			if (serializer == null) return;
+			// OriginalValue is not registered with the factory and is left out on purpose: it belongs
+			// to the editing of this instance, and the stored format stays that of VersionValue.
 			propertyFactory.Serialize(serializer);
 			serializer.Name = Moniker;
 			SerializableUtil.WriteVersion(serializer, VersionValue);
@@ -85,6 +124,8 @@
 
 		private Property<double> valueProperty;
 		private PropertyFactory<Frequency> propertyFactory;
+		// A plain field, not a tracked property, so that moving it never counts as a change.
+		private double originalValue;
 
 		public static readonly string ValuePropertyName = TypeUtil.GetPropertyName<Frequency>(x => x.Value);
 	}
